The enemy HP gauge is only right when maximum HP divides evenly by the number of stacked bars. Otherwise full HP shows one bar too many with a sliver in it, and a maximum smaller than the bar count draws nothing. Changing only the maximum also leaves the old picture up.

The bars should add up to maximum HP exactly. The gauge should never show more bars than configured, even for HP above the maximum. It should be right after a change of maximum, and after being set up at zero HP or set up again. Evenly divided gauges must look as they do now.

The gauge turns one HP number into two things: how many full bars lie beyond the visible one, and how far the visible one is filled. Today both come from a single bar size, `m_mhp / m_bar_mcnt` in integer division, which `setMHP` hands to `setRange` and `_updateHpBar` reads back as `m_bar.max`. The division drops its remainder, and nothing later accounts for the HP that was dropped.

Take a maximum of 1000 over 3 bars. The range becomes 333, so the three bars together hold 999. At full HP, `cnt` is 1000 / 333 = 3 and `rem` is 1, which means three full bars beyond a visible one holding a single HP. That is a fourth bar on a three-bar gauge. With 1009 over 10 bars the size is 100, and full HP gives `cnt` 10 and `rem` 9, an eleventh bar. The error shows at the very start of a fight, when the gauge ought to look simply full.

The other end fails as well. With a maximum of 2 over 3 bars the division gives 0, and `_updateHpBar` leaves at `max <= 0` before drawing anything. That guard makes sense for a maximum of zero, but here it also swallows a small and valid maximum.

The missing redraw has a separate cause. `setMHP` ends with `setHP( m_hp )`, apparently meant to refresh the gauge, but `setHP` returns at once when `hp == m_hp`, and that is always true for this call. So a new maximum changes the range and never recomputes the bar count or the fill. Suppose a two-bar gauge at 1000 of 1000 receives `setHP( 1000, 4000 )`. It drew `cnt` 1 and `rem` 500 earlier, and that `cnt` stays up although 1000 now fits inside the last bar, which spans 2000. `Enemy` does pass HP and maximum together through this overload, so the path is in real use.

Setup shares the weakness because `initialize` goes through the same two setters. A gauge set up at zero HP is never drawn, since `m_hp` starts at 0. Setting it up again with the same maximum but another bar count stops at `mhp == m_mhp` and keeps the old range. There is also the background bar: `_updateHpBar` hides it by writing `Vector3.zero` to its scale, and `initialize` reads that scale back as the one to restore. A second setup made while the last bar is showing would store zero and keep the background hidden from then on.

For the split itself I considered rounding the size up and keeping one common range. That is a smaller change and removes the extra bar, but 1000 over 3 would become 334, 334 and 332 against a range of 334, so the top bar would not be full at full HP. Float sizes would avoid this, but the fill and the count are integers throughout, and exact multiples would then hang on float comparison. I prefer whole-number boundaries that end exactly on the maximum, with the range following whichever bar is visible.

The boundary below bar `index` is `m_mhp * index / m_bar_mcnt` rounded up. For 1000 over 3 the boundaries are 0, 334, 667 and 1000, so the bars hold 334, 333 and 333. Rounding up rather than down matters for tiny maxima, because the last bar then always holds at least one HP whenever the maximum is above zero. Rounding down would give a maximum of 2 over 3 bars a last bar of size zero, and at zero HP the gauge would be drawn with an empty range.

The bar that an HP value falls in follows directly as `( hp - 1 ) * m_bar_mcnt / m_mhp`, with zero HP placed in the last bar. Subtracting one makes a value on a boundary belong to the full bar beneath it, so the special case for `rem == 0` is no longer needed. At 1000 of 1000 over 3 this gives 2997 / 1000 = 2, `rem` 333 and size 333: a full third bar. At 2 of 2 over 3 bars it gives 1, with one HP in a bar of size one, so two bars are shown and the empty third is skipped.

Even divisions have to come out as before. For 3000 over 3 bars, HP 2500 gives 7497 / 3000 = 2 with 500 left, and HP 2000 gives 5997 / 3000 = 1 with 1000 left, the same pairs the present arithmetic yields. Zero gives 0 and 0. The products are computed in `long`, because HP times bar count could exceed an `int` for a large boss.

HP above the maximum has no bar to live in. At present 3500 of 3000 over 3 bars yields `cnt` 3, again a fourth bar. I clamp the value for drawing only and leave `m_hp` alone, so the `hp` a caller reads back is not altered. The clamp is needed in any case: when `setHP( hp, mhp )` lowers the maximum, the old HP may briefly exceed it before the new one is applied in the same call.

A change of maximum has to cope with a damage animation in progress. Redrawing from `m_hp` would flash the final value for a frame, so the redraw uses the HP on display, meaning the interpolated value while the animation runs and `m_hp` otherwise. `Update` can ask the same question, which also means that the frame in which the animation finishes draws `m_hp` itself rather than a float converted back. During setup I reset the animation first, since one left from an earlier use of the gauge has no meaning for the new one.

The public `setMHP` keeps its early return for an unchanged maximum, and the work behind it moves to a private method that `initialize` can call unconditionally. That method still sets a range starting at 0 every time, so a maximum of zero keeps its range of 0 to 0 and still draws nothing. The redraw then calls `setRange` again only if the visible bar has another size, which in an animation happens at most when it crosses into another bar. The background scale is stored only while none is held.

One thing still has to be checked in `BarBase`: that `setValue` refreshes the picture when the range has just changed but the number is the same. The present sequence of `setRange` followed by `setValue` already leans on this, so it probably holds, but bars of 334 and 333 make the pairing more frequent.

Tests should pin the count, the fill and the range together. Useful cases are 1000 over 3 at HP 1000, 667, 335, 334, 1 and 0, the even 3000 over 3 at 3000, 2500, 2000 and 0, and 2 over 3 at each value. Beyond the arithmetic, I would cover `setHP( 1000, 4000 )` from 1000 of 1000, a maximum changed halfway through a damage animation, HP above the maximum, and a second `initialize` with a different bar count made while the last bar is showing.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy HP gauge in which maximum HP is split across several stacked bars. initialize
- * records the bar count, sets the bar range to the HP of one bar, and draws the current HP. Damage
- * does not redraw at once: it starts a 0.8-second interpolation that Update feeds into the bar
- * each frame. Heals and direct HP sets redraw immediately. The gauge also carries element, job and
+ * records the bar count and draws the current HP. The bars always add up to maximum HP exactly:
+ * when it does not divide evenly, some bars hold one HP more than others, and the bar range follows
+ * the bar being shown. Damage does not redraw at once: it starts a 0.8-second interpolation that
+ * Update feeds into the bar each frame. Heals, direct HP sets and changes of maximum HP redraw
+ * immediately. The gauge also carries element, job and
  * condition icons, whose sprite names end in a two-digit number.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 			private int m_hp;
 			private int m_mhp;
 			/// <summary>
-			/// Number of stacked bars that maximum HP is divided into.
+			/// Number of stacked bars that maximum HP is divided into. Where one bar ends and the
+			/// next begins is decided by _getBarBase.
 			/// </summary>
 			private int m_bar_mcnt;
 			/// <summary>
@@ -40,6 +43,9 @@
 			/// bar layer.
 			/// </summary>
 			private string m_bar_img_name = string.Empty;
+			/// <summary>
+			/// Scale of the background bar while it is shown. Zero until initialize has read it.
+			/// </summary>
 			private Vector3 m_dmybar_scale = Vector3.zero;
 			private Lerp m_hpbar_anim;
 
@@ -56,7 +62,7 @@
 					m_hpbar_anim.update( Time.deltaTime );
 
 					// バー更新
-					_updateHpBar( (int)m_hpbar_anim.getValue() );
+					_updateHpBar( _getDispHp() );
 				}
 			}
 			// 初期化
@@ -74,9 +80,19 @@
 				// The last two characters of the sprite name are dropped, keeping the prefix for
 				// later numbering.
 				m_bar_img_name = ( m_bar_img != null ) ? m_bar_img.spriteName.Substring( 0, m_bar_img.spriteName.Length - 2 ) : string.Empty;
-				m_dmybar_scale = ( m_dmybar_img != null ) ? m_dmybar_img.transform.localScale : Vector3.zero;
-
-				setHP( hp, mhp );
+				// The background bar is hidden by zeroing its scale, so the scale is read only while
+				// none is stored. Reading it again on a later setup could pick up the hidden state.
+				if( m_dmybar_img != null && m_dmybar_scale == Vector3.zero )
+				{
+					m_dmybar_scale = m_dmybar_img.transform.localScale;
+				}
+
+				// An animation left over from an earlier setup is dropped. The maximum is applied
+				// without comparing it to the previous one, because the bar count may have changed
+				// even when maximum HP has not.
+				m_hpbar_anim.reset();
+				_applyMHP( mhp );
+				setHP( hp );
 				setAttrHide( false );
 
 				return true;
@@ -84,6 +100,8 @@
 			// 残りHPセット
 			public void setHP( int hp )
 			{
+				// Unchanged HP needs no redraw here. A change of maximum HP redraws by itself in
+				// _applyMHP.
 				if( hp == m_hp ) return;
 
 				_setHP( hp );
@@ -96,14 +114,7 @@
 			{
 				if( mhp == m_mhp ) return;
 
-				m_mhp = mhp;
-				if( m_mhp <= 0 ) m_mhp = 0;
-
-				// Each bar covers m_mhp / m_bar_mcnt in integer division. For example, 3000 over 3
-				// bars gives a range of 0 to 1000.
-				m_bar.setRange( 0f, m_mhp / m_bar_mcnt );
-
-				setHP( m_hp );
+				_applyMHP( mhp );
 			}
 			// 残りHPと上限をセット
 			public void setHP( int hp, int mhp )
@@ -165,6 +176,30 @@
 				m_cond_icon.setCond( cond_list );
 			}
 
+			// 表示中のHP取得
+			private int _getDispHp()
+			{
+				// While a damage animation runs, the gauge shows the interpolated HP, not m_hp.
+				if( m_hpbar_anim.isEnd() == false )
+				{
+					return (int)m_hpbar_anim.getValue();
+				}
+				return m_hp;
+			}
+			// 残りHP上限更新
+			private void _applyMHP( int mhp )
+			{
+				m_mhp = mhp;
+				if( m_mhp <= 0 ) m_mhp = 0;
+
+				// The range starts out as that of the last bar. _updateHpBar changes it when the
+				// bar being shown holds a different amount.
+				m_bar.setRange( 0f, _getBarSize( 0 ) );
+
+				// The same HP can fall in another bar under the new maximum, so the gauge is redrawn
+				// at the HP it is showing. A running animation is not interrupted.
+				_updateHpBar( _getDispHp() );
+			}
 			// 残りHP更新
 			private void _setHP( int hp )
 			{
@@ -184,21 +219,23 @@
 			{
 				if( m_bar.initialized == false ) return;
 
-				int max = (int)m_bar.max;
-
-				if( max <= 0 ) return;
+				if( m_mhp <= 0 ) return;
+
+				// HP above the maximum has no bar of its own and is drawn as a full gauge.
+				hp = Mathf.Clamp( hp, 0, m_mhp );
 
 				// cnt is the number of full bars beyond the visible one, and rem is the fill of
-				// that visible bar. For example, with max 1000 and hp 2500, cnt is 2 and rem is
-				// 500.
-				int cnt = hp / max;
-				int rem = hp % max;
-				// An exact multiple is shown as a full bar rather than an empty one. For example,
-				// hp 2000 becomes cnt 1 and rem 1000. At hp 0, cnt stays 0.
-				if( rem == 0 && cnt > 0 )
-				{
-					cnt--;
-					rem = max;
+				// that visible bar. For example, with 3000 over 3 bars and hp 2500, cnt is 2 and
+				// rem is 500.
+				int cnt = _getBarIndex( hp );
+				int rem = hp - _getBarBase( cnt );
+
+				// Bars can differ by one HP, so the range follows the visible bar. It is set only
+				// when it really changes, since this runs every frame during an animation.
+				int size = _getBarSize( cnt );
+				if( m_bar.max != (float)size )
+				{
+					m_bar.setRange( 0f, size );
 				}
 
 				if( m_bar_num != null )
@@ -227,6 +264,29 @@
 				}
 				m_bar.setValue( rem );
 			}
+			// HPが属するバーの番号取得
+			private int _getBarIndex( int hp )
+			{
+				// 0 is the last bar, which is also the one shown empty at hp 0.
+				if( hp <= 0 ) return 0;
+
+				// Counting from hp - 1 shows an exact boundary as a full bar rather than an empty
+				// one. For example, with 3000 over 3 bars, hp 2000 is in bar 1 and hp 2001 in bar 2.
+				return (int)( ( hp - 1L ) * m_bar_mcnt / m_mhp );
+			}
+			// バー1本分のHP取得
+			private int _getBarSize( int index )
+			{
+				return _getBarBase( index + 1 ) - _getBarBase( index );
+			}
+			// バーより下にあるHPの合計取得
+			private int _getBarBase( int index )
+			{
+				// Rounded up, so the bars add up to m_mhp exactly and the last bar is never of size
+				// 0 while m_mhp is above 0. For example, 1000 over 3 bars has its boundaries at 0,
+				// 334, 667 and 1000. The product is taken in long to avoid overflow.
+				return (int)( ( (long)m_mhp * index + m_bar_mcnt - 1 ) / m_bar_mcnt );
+			}
 		}
 	}
 }
